DbTransaction repeats the same small rules in several places. The check that collects an entity only once is written out three times, and the completion steps that follow a database commit or rollback are written out twice. The test for which facade entities need writing is buried in a long loop header. A later change to any of these rules could easily reach one copy and miss another. Each rule should be stated once. Collected entities, their order, the ignored states, and the order of dispatcher and facade notifications must all stay exactly as they are.

The transaction class has three rules that matter to its job: an entity is collected at most once, facade entities in certain states are not written, and a finished transaction tells the dispatcher first and the facade second. None of them is wrong today. The trouble is that two of them are spelled out more than once and the third is squeezed into a loop header, so a reader has to compare copies to be sure they agree.

The collect-once rule is the most repeated. AddBaseObject branches on DirtyState.New, and both branches hold the same Contains test followed by Add, differing only in whether they touch _newBaseObjects or _baseObjectsAltered. Commit then has a third copy for the objects that come from the facade, this time against baseObjectsToCheck. The only real decision in AddBaseObject is which list to use, yet it takes fourteen lines to say so.

I want one private helper, AddOnce, that takes the list and the object and adds it when it is absent. AddBaseObject then reduces to choosing the list with a conditional on DirtyState.New, and the facade loop calls the same helper. The existing comment above the branch, that new objects go to their own list and every other state goes to the altered list, each object once, still describes the result.

A HashSet would be the other obvious way to get uniqueness, but I am leaving the lists alone. A set does not promise an enumeration order, and the order in which entities are written may well matter to related records. It would also make uniqueness depend on hash codes as well as equality, and whether the entities treat those consistently would still have to be checked. List.Contains stays the test, so equality is judged exactly as it is now.

The facade loop filters out None, TemplateObject and DontSave with three comparisons inside a lambda that runs over three lines. I move that condition into a static predicate, NeedsWriting, and pass it to Where as a method group. I keep the plain != comparisons instead of turning them into a pattern, because a pattern needs constant values and would gain nothing here. The filter is still evaluated lazily, one object at a time, just before that object is considered for the list.

The name NeedsWriting should not be stretched further than this. It is tempting to use it anywhere entities are selected by state, but it lets Deleted through, and it rejects TemplateObject and DontSave, which only the facade's own list is screened for at this point. An object handed in through AddBaseObject is not screened by state at all, only routed, and that has to remain so. The comment on the predicate therefore says that it concerns the facade's altered objects.

Commit and Rollback each end with AfterCompletion on the optional dispatcher followed by TransactionDone on the facade, with true in one and false in the other. I put the pair into Complete, with a bool for the outcome. The database call stays in each public method, ahead of the helper. So if NHibernateTransaction.Commit throws, neither notification happens, as the comment there states, and a failing Rollback behaves the same way. If AfterCompletion itself throws, TransactionDone is still skipped. I am not adding a finally, since that would change what the facade hears.

Two inputs show that the results match. Take an object in state New passed to AddBaseObject twice: under the present lines the first call finds it missing and _newBaseObjects gains one entry, and the second call finds it and does nothing. With the helper the conditional picks _newBaseObjects both times and the list again ends with that one entry. Now take a facade list holding one object in DontSave and one in Deleted, neither collected before: today the first fails the third comparison and the second is added. NeedsWriting returns false for the first and true for the second, so baseObjectsToCheck gains the same single object.

Nothing changes for the rest of the program. The save and delete code of the facade calls Commit and Rollback without arguments, and the facade receives the transaction itself in TransactionDone; both signatures hold. The helpers are private, and the two that need no instance state are static, which makes it plain that they cannot touch the lists or the dispatcher by themselves.

Tests should pin the behaviour more than the shape. Useful cases are adding the same object twice in a New and in a non-New state, a facade list with one object in each ignored state and one that needs writing, and a facade object that was already collected. For completion, a test should check that the dispatcher hears true after a commit and false after a rollback, in each case before the facade is told, and that a transaction with no registered dispatcher still reaches TransactionDone.

@@ -47,14 +47,9 @@
         {
             // Facade objects in None, TemplateObject or DontSave state are ignored; the rest are
             // added unless already collected.
-            foreach (var baseObject in facadeBaseObjectsAltered.Where(baseObject => baseObject.DirtyState != DirtyState.None
-                && baseObject.DirtyState != DirtyState.TemplateObject
-                && baseObject.DirtyState != DirtyState.DontSave))
+            foreach (var baseObject in facadeBaseObjectsAltered.Where(NeedsWriting))
             {
-                if (!baseObjectsToCheck.Contains(baseObject))
-                {
-                    baseObjectsToCheck.Add(baseObject);
-                }
+                AddOnce(baseObjectsToCheck, baseObject);
             }
 
             _haveSavedObjects = baseObjectsToCheck.Any();
@@ -91,16 +86,13 @@
         // The dispatcher hears of success only after the database commit returns. If Commit
         // throws, AfterCompletion and TransactionDone are not reached.
         NHibernateTransaction.Commit();
-        _dbEventDispatcher?.AfterCompletion(true);
-
-        _dbaFacade.TransactionDone(this);
+        Complete(true);
     }
 
     public void Rollback()
     {
         NHibernateTransaction.Rollback();
-        _dbEventDispatcher?.AfterCompletion(false);
-        _dbaFacade.TransactionDone(this);
+        Complete(false);
     }
 
     public void Dispose()
@@ -121,24 +113,37 @@
     {
         // New objects go to their own list and every other state goes to the altered list, each
         // object once.
-        if (baseObject.DirtyState == DirtyState.New)
-        {
-            if (!_newBaseObjects.Contains(baseObject))
-            {
-                _newBaseObjects.Add(baseObject);
-            }
-        }
-        else
-        {
-            if (!_baseObjectsAltered.Contains(baseObject))
-            {
-                _baseObjectsAltered.Add(baseObject);
-            }
-        }
+        AddOnce(baseObject.DirtyState == DirtyState.New ? _newBaseObjects : _baseObjectsAltered, baseObject);
     }
 
     internal void HaveSavedObjects()
     {
         _haveSavedObjects = true;
     }
+
+    // Reports the outcome to the dispatcher first and then to the facade. Call it only after the
+    // database transaction has finished.
+    private void Complete(bool committed)
+    {
+        _dbEventDispatcher?.AfterCompletion(committed);
+        _dbaFacade.TransactionDone(this);
+    }
+
+    // Decides which of the facade's altered objects are collected for writing. Deleted objects
+    // are among them.
+    private static bool NeedsWriting(Entities.Base baseObject)
+    {
+        return baseObject.DirtyState != DirtyState.None
+            && baseObject.DirtyState != DirtyState.TemplateObject
+            && baseObject.DirtyState != DirtyState.DontSave;
+    }
+
+    // Appends the object unless the list already contains it, so the collection order is kept.
+    private static void AddOnce(List<Entities.Base> baseObjects, Entities.Base baseObject)
+    {
+        if (!baseObjects.Contains(baseObject))
+        {
+            baseObjects.Add(baseObject);
+        }
+    }
 }
